The HTTP header report shows the server's Date header as "Server-Zeit", but it leaves the user to compare that value with their own clock by eye. That comparison is the main reason to look at the server time, and it is hard to do by hand. The Date header has only whole seconds, and the request itself takes time. The report should state directly whether the server clock runs ahead of or behind the local clock, and by how much. When the difference is too small to measure reliably, it should say there is no measurable difference.

Today the HTTP head handler takes a timestamp in `_dtRequestStart` just before `HttpGet`. After the call it computes `_responseTime` as the span up to `DateTime.Now`. Later, inside a small try block, it reads `Headers["Date"]`, parses it with `DateTime.Parse` and prints the result converted to UTC as "Server-Zeit". When the header is missing or cannot be parsed, the catch swallows the error and the line is left out. The parsed value is kept in `_dtServerTime` and is not used again. The local clock never appears in the report.

The data for a real comparison is already there. The local time at the middle of the request is `_dtRequestStart` plus half of `_responseTime`. That is the best local estimate of when the server wrote its Date header, and it can be off by at most half the response time in either direction. The header itself is cut down to whole seconds, so the server's true time lies somewhere in the second that starts at the printed value. I therefore compare the server value plus 500 ms against the local midpoint. The honest tolerance is then 500 ms plus half the response time. Comparing the raw header value with `_dtRequestStart` would look simpler. It would be biased, though: the server would always seem up to a second behind, and slow responses would look like clock drift.

Both sides are converted with `ToUniversalTime` before subtracting. `DateTime.Parse` on an RFC 1123 date ending in "GMT" returns local time, and `DateTime.Now` is local too. Converting both to UTC keeps the subtraction correct across a daylight saving change, which a local-to-local difference would not.

I put the wording into a separate private instance method that takes the offset and the tolerance and returns the text. I leave the inline code that builds the report alone. If the absolute offset is within the tolerance, the method returns a "keine messbare" text that states the tolerance in milliseconds. The tolerance is at least 500 ms here, so the "#,###" format used elsewhere in the report never produces an empty string. Below one minute, the amount is shown in seconds with one decimal. From one minute up, it is rebuilt as a `TimeSpan` from days, hours, minutes and seconds, the same way `timerTime_Tick` drops milliseconds. That way a server that is hours off reads as "03:00:12" and not as thousands of seconds. The sign chooses between "geht … vor" and "geht … nach". A positive offset means the server clock is ahead. I make it an instance method, not a static one, so that it calls `Lng.Str` exactly as the surrounding handlers do.

The new report line goes directly under the server time line and inside the same `if (!string.IsNullOrEmpty(_sServerTime))` branch. It has the label "  Abweichung:      ". Like the other labels, that is 19 characters wide: two spaces, eleven for "Abweichung:", and six padding spaces. The value column therefore lines up with "Server-Zeit". Being inside that try block, it also follows the existing rule that a missing or bad Date header skips the server time silently. The comment saying so must now mention the offset line as well.

The midpoint is computed right after `_responseTime`, in the same scope as `_dtRequestStart`. The comment above `_dtRequestStart` currently says only that the time covers the whole call. It gets a short addition explaining that the middle of that span is used as the local reference for the server clock. The summary comment on the handler also gains one sentence, so it still describes what the report contains.

Here are two examples. Suppose the response takes 200 ms, the local midpoint is 10:00:00.100 UTC, and the Date header reads 10:00:03 GMT. Today the report prints only the server time, 10:00:03 (UTC). With the new lines the offset is 10:00:03.500 minus 10:00:00.100, which is 3.4 s. The tolerance is 600 ms, so the new line reads "Server-Uhr geht 3.4 s vor", with a decimal comma under a German culture. Now suppose the response takes 400 ms, the midpoint is 10:00:00.300 and the header reads 10:00:00. The offset is +0.2 s and the tolerance is 700 ms, so the line reads "keine messbare (Toleranz 700 ms)".

For an edge case, take a server about two hours behind with a quick response. The absolute offset is far above 60 s, so the whole-second span form is used, for example "Server-Uhr geht 02:00:05 nach". Zero offset and offsets exactly at the tolerance fall into the "no measurable difference" branch, because the comparison is `<=`. The error paths before `_responseTime` return early as before and never reach the new code. Nothing else in the report changes: not the order of lines, not the existing texts, and not the behaviour of the timer or the list search.

Callers of `btnHttpHeadStart_Click` pass the same arguments and get the same flow; the report just has one more line when a Date header is present. The tests call private instance members through reflection on `formMain`. That makes the new formatting method easy to pin down directly. A test should check the sign rule and the `<=` tolerance boundary. It should also check that 59.9 s is shown in seconds while 60 s switches to the span form, and that the tolerance text reports whole milliseconds.

The new text keys all live under `Main.Report.HttpHead.HeadInfo.TimeOffset`, with German defaults like the rest of the file. Existing language files will probably fall back to these defaults until they are translated, which is how the other `Lng.Str` calls appear to behave.

@@ -25,7 +25,10 @@
         /// then sends one request through HttpGetAsync and writes a coloured report into
         /// rtfHttpHead. Both start handlers first call CheckCancelProcess, so a click during a
         /// running job stops it, and wrap their work in BeginProcess and an EndProcess in finally,
-        /// so every early return still restores the UI. The timer handler reads and advances the
+        /// so every early return still restores the UI. When the server sends a Date header, the
+        /// HTTP report also states how far the server clock is ahead of or behind the local clock,
+        /// within the accuracy the whole-second header and the response time allow.
+        /// The timer handler reads and advances the
         /// fields priv_ServerTimeUTC and priv_ServerUpdateTime to keep a server clock ticking
         /// between updates.
         /// </summary>
@@ -110,7 +113,8 @@
                     HlpMain.PrintRTFLine(rtfHttpHead, Lng.Str("Main.Report.HttpHead.Start", "Sende die URL mit der Methode \"{0}\" an den Host \"{1}\" (Port {2}):", cmbHttpHeadCommand.Text + '\0' + _sHost + '\0' + _url.Port.ToString()), Color.Purple);
                     HlpMain.PrintRTFLine(rtfHttpHead, "");
                     // The time is taken just before HttpGet, so the response time below covers the
-                    // whole call.
+                    // whole call; the middle of that span serves as the local reference when the
+                    // server clock is compared with the local clock.
                     DateTime _dtRequestStart = DateTime.Now;
 
                     // fetch URL and save response headers
@@ -145,6 +149,8 @@
                     }
 
                     var _responseTime = DateTime.Now - _dtRequestStart;
+                    // best local estimate of the moment the server wrote its Date header
+                    DateTime _dtLocalRequestMid = _dtRequestStart.AddTicks(_responseTime.Ticks / 2);
 
                     // print more/resolved information
 
@@ -165,7 +171,7 @@
                     // print server-time if available
                     DateTime _dtServerTime = new DateTime();
                     // A missing or unparsable Date header is skipped silently, so the report
-                    // continues without the server time line.
+                    // continues without the server time and clock offset lines.
                     try
                     {
                         var _sServerTime = _getResult.Response.Headers["Date"];
@@ -175,6 +181,13 @@
                             // time, which ToUniversalTime converts back to UTC for display.
                             _dtServerTime = DateTime.Parse(_sServerTime);
                             HlpMain.PrintRTFPairLine(rtfHttpHead, Lng.Str("Main.Report.HttpHead.HeadInfo.ServerTime", "  Server-Zeit:     "), Lng.Str("Main.Report.HttpHead.HeadInfo.ValueUTC", "{0} (UTC)", _dtServerTime.ToUniversalTime().ToString()), Color.Navy, Color.Black);
+
+                            // The Date header holds whole seconds, so the server time lies within
+                            // the following second (+500 ms); the local midpoint is uncertain by
+                            // half the response time.
+                            var _tsTolerance = TimeSpan.FromMilliseconds(500 + _responseTime.TotalMilliseconds / 2);
+                            var _tsOffset = _dtServerTime.ToUniversalTime().AddMilliseconds(500) - _dtLocalRequestMid.ToUniversalTime();
+                            HlpMain.PrintRTFPairLine(rtfHttpHead, Lng.Str("Main.Report.HttpHead.HeadInfo.TimeOffset", "  Abweichung:      "), FormatServerTimeOffset(_tsOffset, _tsTolerance), Color.Navy, Color.Black);
                         }
                     }
                     catch
@@ -245,6 +258,29 @@
             chkHttpHeadFullPage.Enabled = (cmbHttpHeadCommand.Text == "GET");
         }
 
+        /// <summary>
+        /// Formats the offset of the server clock against the local clock for the HTTP header
+        /// report. A positive offset means the server clock is ahead. An offset within the
+        /// tolerance is reported as no measurable difference; offsets of a minute or more are
+        /// shown as a time span without milliseconds, smaller ones in seconds with one decimal.
+        /// </summary>
+        private string FormatServerTimeOffset(TimeSpan offset, TimeSpan tolerance)
+        {
+            var _tsAbs = offset.Duration();
+            if (_tsAbs <= tolerance)
+                return Lng.Str("Main.Report.HttpHead.HeadInfo.TimeOffset.None", "keine messbare (Toleranz {0} ms)", ((int)tolerance.TotalMilliseconds).ToString("#,###"));
+
+            string _sValue;
+            if (_tsAbs.TotalSeconds < 60)
+                _sValue = Lng.Str("Main.Report.HttpHead.HeadInfo.TimeOffset.Seconds", "{0} s", _tsAbs.TotalSeconds.ToString("0.0"));
+            else
+                _sValue = new TimeSpan(_tsAbs.Days, _tsAbs.Hours, _tsAbs.Minutes, _tsAbs.Seconds).ToString(); //leave out ms
+
+            if (offset > TimeSpan.Zero)
+                return Lng.Str("Main.Report.HttpHead.HeadInfo.TimeOffset.Ahead", "Server-Uhr geht {0} vor", _sValue);
+            return Lng.Str("Main.Report.HttpHead.HeadInfo.TimeOffset.Behind", "Server-Uhr geht {0} nach", _sValue);
+        }
+
         #endregion
 
         #region <<< Time Tools >>>
